Printing every clinical history that a search finds takes three separate requests today. The page lists the consultations, collects their ids, asks for the print detail with a reason, then asks for the signatures with the same ids.

We want a single request that takes the search filters plus the reason and returns the matching consultations, their print detail and their signatures, all for the same set. Each match must be logged as printed, as happens now. A search that finds nothing should log nothing and return empty lists. The existing requests, their results and their error messages must stay unchanged.

The three page methods here are building blocks, and none of them covers the whole job of printing what a search returns. getConsultation takes dates, a branch and a client and gives back a list. getConsultationDetail and getSignature both take a list of ids. Whoever wants to print a full period has to sit between them, pull the ids out of the first answer and send them back twice.

That gap costs more than two extra round trips. The set of printed consultations lives only in the browser between the calls, so nothing on the server ties the detail, the signatures and the log rows to the search that produced them. If the detail request succeeds and the signature request is never sent, the consultations are logged as printed while the document lacks its signatures. Keeping the three pieces together is work the server can do, because it already has every step.

I want one more page method that accepts the same four filters as getConsultation plus the reason that getConsultationDetail takes. It runs the search once, derives the ids from that result, writes the log, and then fetches detail and signatures for exactly those ids. The search, the detail and the signatures each exist as a private overload that takes the gym code, and saveLog is a private method that takes the reason, the user and the ids, so I can reuse those and leave the way ids are joined into text alone.

One alternative is a pair of methods, one returning detail by filter and one returning signatures by filter. That matches the present split, but each would run its own search. A consultation saved between the two calls could then show up among the signatures and be absent from the detail and the log. A single search avoids that, so I prefer one method with a combined answer.

A combined answer needs a type to carry it. A small public class nested in the page is enough, with three list properties: the consultations found, the detail and the signatures. I include the consultations because the caller no longer lists them first and still needs to know what was covered. Nesting keeps it beside the only method that returns it, and the lower-case property names follow the style of medicalConsultationID on the existing consultation objects.

The access check is the other thing to settle. Each public method currently repeats the same steps: read the "Empleado" session, throw "SessionFailed" when it is null, call Generic.validatePermissions, and throw "NotPermission" otherwise. A new entry point would be a fourth copy of that. I would sooner have one private method that performs the check and returns the session, with all four public methods starting from it. The order of the two tests and both messages stay exactly as they are, which matters because the comment there says the message is the only thing that tells the failures apart.

The body of the current getConsultation is already that check with a single return in the middle, so it can become the shared method by returning objSession instead. getConsultation itself then shrinks to two statements with the same signature and the same private call. The existing tests call getConsultation, getConsultationDetail and getSignature statically with their current arguments, and those calls keep compiling and reaching the same overloads.

For getConsultationDetail the order inside the permitted branch has to survive. It calls saveLog first and fetches afterwards, and the comment says plainly that a request is logged even if the fetch later fails or returns nothing. I keep both statements and the comment, only one level further left. The new method follows the same order, so a failed fetch leaves the same trace whichever route was used.

Take a search for 1 to 3 March in branch 1 that matches consultations 12, 15 and 20. Under the present lines the first request returns those three, and the caller must then send [12, 15, 20] with the reason, and once more for the signatures. Under the new lines one request returns the three consultations, logs 12, 15 and 20 with that reason, and hands the same three ids to both private overloads, where the detail text becomes "12,15,20".

Now take a search that matches nothing. The comment on the private detail overload says an empty list gives "", which is passed on as is, so a caller who blindly forwards an empty result today sends an empty id text onward. The new method stops before that: with zero ids it returns at once, with no log row and no fetch. The detail and signature lists are created before that point, so the caller receives empty lists and has no null to handle. I leave the empty-list behaviour of the id-based methods alone, since changing it is not part of this need.

Getting the ids out is a plain loop over the search result reading medicalConsultationID, which the existing tests already read into an int. I put it in its own small private method so that the main method reads as a sequence of steps. It keeps the order of the search and does not remove repeats; a search by branch, client and date probably yields each consultation once, and hiding a repeat here would make the log disagree with the list that is returned.

A broad range deserves some caution. One answer now carries three lists, so it is larger than any of the separate ones, and the platform's limit on JSON responses could be reached sooner. The configured limit still has to be checked against realistic periods. If it were exceeded, the log rows would already be written, which is consistent with the rule that a request is logged before its outcome is known. I do not want to add a silent cap, because a truncated clinical print is worse than a visible failure.

Generic.validatePermissions receives only the session object, so calling it from a shared method should give the same verdict. It probably looks at the session and perhaps the current request, neither of which changes when the call moves. The header comment also needs attention: it speaks of three page methods and describes the check as something each one does, so it has to mention the fourth method and the shared check.

Tests should pin down the new path with one consultation: search by its client with a reason, and expect that consultation, one detail entry and one signature, equal to what the separate calls give. A second case should search for a client without consultations and expect three empty lists and no new log row. A third should call each public method without a session and expect "SessionFailed", and with a session that lacks permission and expect "NotPermission", since all four now depend on the same few lines.

@@ -1,11 +1,13 @@
 /*
- * Supports printing clinical histories through three page methods. getConsultation lists
+ * Supports printing clinical histories through four page methods. getConsultation lists
  * consultations by date range, branch and client. getConsultationDetail writes one print log row
  * per chosen consultation id with the given reason, then returns the print data for those ids.
- * getSignature returns signature records for the same ids. Each public method requires the
- * "Empleado" session and a passing Generic.validatePermissions check, then calls a private
- * overload that adds the session's gym code. The id-based methods join the ids into
- * comma-separated text for PrintClinicHistoryBll.
+ * getSignature returns signature records for the same ids. getConsultationPrint takes the
+ * filters of getConsultation and does the logging, detail and signatures for every match in
+ * one call. Each public method goes through getAuthorizedSession, which requires the "Empleado"
+ * session and a passing Generic.validatePermissions check, then calls private overloads that
+ * add the session's gym code. The id-based overloads join the ids into comma-separated text
+ * for PrintClinicHistoryBll.
  */
 using System;
 using System.Web;
@@ -24,6 +26,17 @@
 {
     public class Empleado_ModuloMedico_Impresion : System.Web.UI.Page
     {
+        /// <summary>
+        /// Everything needed to print the result of one search. The three lists cover the same
+        /// consultations and are empty, never null, when the search finds nothing.
+        /// </summary>
+        public class ConsultationPrint
+        {
+            public List<eConsultation> consultations { get; set; }
+            public List<ePrintClinicHistory> detail { get; set; }
+            public List<eSignatureRegister> signatures { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!AppCode.RegistrarSesion.ValidarSiHaySesion())
@@ -38,24 +51,31 @@
         /// Throws "SessionFailed" when there is no session and "NotPermission" when the permission
         /// check fails. The exception message is the only thing that tells the two failures apart.
         /// </summary>
+        private static ObjSession getAuthorizedSession()
+        {
+            ObjSession objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+
+            if (objSession == null)
+            {
+                throw new Exception("SessionFailed");
+            }
+
+            if (Generic.validatePermissions(objSession))
+            {
+                return objSession;
+            }
+            else
+            {
+                throw new Exception("NotPermission");
+            }
+        }
+
         [WebMethod]
         public static List<eConsultation> getConsultation(DateTime initialDate, DateTime endDate, int branchID, string clientID)
         {
-            ObjSession objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-
-            if (objSession == null)
-            {
-                throw new Exception("SessionFailed");
-            }
-
-            if (Generic.validatePermissions(objSession))
-            {
-                return getConsultation(initialDate, endDate, branchID, clientID, objSession.cdgimnasio);
-            }
-            else
-            {
-                throw new Exception("NotPermission");
-            }
+            ObjSession objSession = getAuthorizedSession();
+
+            return getConsultation(initialDate, endDate, branchID, clientID, objSession.cdgimnasio);
         }
         /// <summary>
         /// The gym code always comes from the session, never from the request parameters.
@@ -71,24 +91,12 @@
         [WebMethod]
         public static List<ePrintClinicHistory> getConsultationDetail(List<int> consultations, string reason)
         {
-            ObjSession objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-
-            if (objSession == null)
-            {
-                throw new Exception("SessionFailed");
-            }
-
-            if (Generic.validatePermissions(objSession))
-            {
-                // Logging happens before the detail is fetched. A request is logged even if the
-                // fetch later fails or returns nothing.
-                saveLog(reason, objSession.IdentificacionUsuario, objSession.NombreUsuario, consultations);
-                return getConsultationDetail(consultations, objSession.cdgimnasio);
-            }
-            else
-            {
-                throw new Exception("NotPermission");
-            }
+            ObjSession objSession = getAuthorizedSession();
+
+            // Logging happens before the detail is fetched. A request is logged even if the
+            // fetch later fails or returns nothing.
+            saveLog(reason, objSession.IdentificacionUsuario, objSession.NombreUsuario, consultations);
+            return getConsultationDetail(consultations, objSession.cdgimnasio);
         }
         /// <summary>
         /// All rows in one call share a single timestamp taken before the loop. Each id gets its
@@ -110,6 +118,18 @@
             }
         }
         /// <summary>
+        /// Ids of the given consultations, in the order in which the search returned them.
+        /// </summary>
+        private static List<int> getConsultationIDs(List<eConsultation> consultations)
+        {
+            List<int> ids = new List<int>();
+            foreach (eConsultation consultation in consultations)
+            {
+                ids.Add(consultation.medicalConsultationID);
+            }
+            return ids;
+        }
+        /// <summary>
         /// For ids [12, 15, 20], the loop builds "12,15,20," and the Substring drops the trailing
         /// comma, giving "12,15,20". An empty list gives "", which is passed on as is.
         /// </summary>
@@ -135,21 +155,9 @@
         [WebMethod]
         public static List<eSignatureRegister> getSignature(List<int> consultations)
         {
-            ObjSession objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-
-            if (objSession == null)
-            {
-                throw new Exception("SessionFailed");
-            }
-
-            if (Generic.validatePermissions(objSession))
-            {
-                return getSignature(consultations,  objSession.cdgimnasio);
-            }
-            else
-            {
-                throw new Exception("NotPermission");
-            }
+            ObjSession objSession = getAuthorizedSession();
+
+            return getSignature(consultations, objSession.cdgimnasio);
         }
         /// <summary>
         /// Joins the ids exactly as getConsultationDetail does, but writes no print log.
@@ -173,5 +181,32 @@
             return eSignatureRegister;
         }
 
+        /// <summary>
+        /// Prints everything a search finds. The search runs once, so the log rows, the detail and
+        /// the signatures are all requested for the same ids. No match means no log row.
+        /// </summary>
+        [WebMethod]
+        public static ConsultationPrint getConsultationPrint(DateTime initialDate, DateTime endDate, int branchID, string clientID, string reason)
+        {
+            ObjSession objSession = getAuthorizedSession();
+
+            ConsultationPrint print = new ConsultationPrint();
+            print.consultations = getConsultation(initialDate, endDate, branchID, clientID, objSession.cdgimnasio);
+            print.detail = new List<ePrintClinicHistory>();
+            print.signatures = new List<eSignatureRegister>();
+
+            List<int> ids = getConsultationIDs(print.consultations);
+            if (ids.Count == 0)
+            {
+                return print;
+            }
+
+            // Same order as getConsultationDetail: the log is written before anything is fetched.
+            saveLog(reason, objSession.IdentificacionUsuario, objSession.NombreUsuario, ids);
+            print.detail = getConsultationDetail(ids, objSession.cdgimnasio);
+            print.signatures = getSignature(ids, objSession.cdgimnasio);
+            return print;
+        }
+
     }
 }
